Recipient lists are split at every semicolon and comma, even one inside a quoted display name, so a valid recipient such as "Accounts, North" <a@b> is broken in two and the message fails. An entry of only spaces, as after a trailing "; ", also makes the whole message fail. When SendMessage has no sender set, it uses the entire recipient list as the sender. Lists should be read as people write them: quoted names kept whole, blank entries ignored, and the first recipient used as the fallback sender. Plain lists must work as before.

SendEmail builds its recipients by calling Split on ToAddress and BCCAddress with ';' and ',' as separators, then trims each piece and adds it to msg.To or msg.Bcc. That treats a separator as a separator wherever it stands. In a mail address, though, a double-quoted display name may contain commas and semicolons, and the name is still part of one address. The split knows nothing of quotes, so it cuts such an address in the middle.

Take ToAddress as "Accounts, North" <a@b>, quotes included. Under the present lines the split gives two pieces, "Accounts with an opening quote only, and North" <a@b>. The first has no @ at all, so msg.To.Add throws a FormatException while the recipients are still being collected, and nothing goes out. Under the new lines the comma falls between quotes, the text stays in one piece, and msg.To receives the single address a@b with its display name intact.

The second weakness is the order of trimming and filtering. RemoveEmptyEntries drops only pieces of zero length, and Trim runs afterwards. For the input a@b; followed by a space, the split yields a@b and a single space. The space survives the filter, becomes an empty string after Trim, and msg.To.Add refuses an empty string with an ArgumentException. One stray blank therefore stops a message to a perfectly good recipient. The new code trims first and keeps only what is not empty, so the same input gives just a@b.

The third place is the fallback in SendMessage. When FromAddress is empty, it is set to sTo as a whole, although sTo goes into ToAddress as a list and MailAddress describes one sender. With sTo as a@b; c@d the constructor receives the entire text, and the outcome is probably either a format error or a sender with leftover list text as its display name. Neither is what the fallback means. With the new lines the sender is a@b, while both addresses remain recipients. The service that sends a test message passes its sender address as sTo, and for a single address the fallback still selects that same address.

I considered handing the whole string to msg.To.Add, since MailAddressCollection can parse a comma-separated list with quotes itself. It does not take semicolons as separators, and replacing them with commas beforehand would damage semicolons inside quoted names, which is the same mistake again. A StringSplitOptions value cannot help with quotes either. A small scan in SplitAddresses that toggles on double quotes is enough, and SendMessage can use it too, so sender and recipients are read by one rule.

Within quotes a backslash escapes the next character, so the scan skips that character and an escaped quote does not end the name. If a quote is never closed, the rest of the text stays one entry and is left for the mail classes to judge; I do not try to repair it. A name with a comma but no quotes is still cut, because nothing distinguishes it from two entries.

Some edges need to keep their present course. A null or wholly blank sTo yields no first address, so the fallback still assigns sTo itself and the sender is rejected as it is now. A ToAddress holding only spaces or blank entries now counts as no recipients, the same as an empty one; if BCCAddress has entries, the message can then go to those alone. FromAddress also stays set after the fallback, as it does today. Whether a reused Emailer should forget it is a separate question that I leave alone.

Tests should pin down the quoted comma, a quoted semicolon, an escaped quote before a comma, a trailing "; " and a blank entry in the middle, for both ToAddress and BCCAddress. A plain list mixing commas and semicolons should still give the same recipients in the same order. For SendMessage, a two-address sTo without a sender should give the first address as From, and a FromAddress that is already set should remain untouched. Writing to a pickup directory makes the From and To headers easy to inspect without a server.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
 
@@ -18,7 +19,9 @@
         public string PickupDirectory = "";
         public string FromAddress = "";
 
+        /// <summary>One or more addresses separated by ';' or ','; a display name holding either one must be in double quotes.</summary>
         public string ToAddress = "";
+        /// <summary>Blind copies, written like ToAddress.</summary>
         public string BCCAddress = "";
         public string Subject = "";
         public string Body = "";
@@ -32,10 +35,10 @@
                 using (MailMessage msg = new MailMessage())
                 {
                     msg.From = new MailAddress(FromAddress);
-                    foreach (string s in ToAddress.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
-                        msg.To.Add(s.Trim());
-                    foreach (string s in BCCAddress.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
-                        msg.Bcc.Add(s.Trim());
+                    foreach (string s in SplitAddresses(ToAddress))
+                        msg.To.Add(s);
+                    foreach (string s in SplitAddresses(BCCAddress))
+                        msg.Bcc.Add(s);
                     msg.Subject = Subject;
                     msg.Body = Body;
                     msg.IsBodyHtml = IsHTML;
@@ -85,10 +88,44 @@
             }
         }
 
-        /// <summary>Sends a message to sTo (from FromAddress, else from sTo), copied to sCC; throws when it cannot be handed over.</summary>
+        /// <summary>The trimmed entries of an address list. A ';' or ',' inside double quotes belongs to the entry; blank entries are left out.</summary>
+        private static List<string> SplitAddresses(string sList)
+        {
+            List<string> addresses = new List<string>();
+            bool bQuoted = false;
+            int iStart = 0;
+            for (int i = 0; i < sList.Length; i++)
+            {
+                char c = sList[i];
+                if (bQuoted && c == '\\')
+                    i++; // an escaped character never ends the quotes
+                else if (c == '"')
+                    bQuoted = !bQuoted;
+                else if (!bQuoted && (c == ';' || c == ','))
+                {
+                    AddEntry(addresses, sList.Substring(iStart, i - iStart));
+                    iStart = i + 1;
+                }
+            }
+            AddEntry(addresses, sList.Substring(iStart));
+            return addresses;
+        }
+
+        private static void AddEntry(List<string> addresses, string sEntry)
+        {
+            sEntry = sEntry.Trim();
+            if (sEntry.Length > 0)
+                addresses.Add(sEntry);
+        }
+
+        /// <summary>Sends a message to sTo (from FromAddress, else from the first address in sTo), copied to sCC; throws when it cannot be handed over.</summary>
         public void SendMessage(string sTo, string sSubject, string sBody, string sCC)
         {
-            if (FromAddress.Length == 0) FromAddress = sTo;
+            if (FromAddress.Length == 0)
+            {
+                List<string> recipients = SplitAddresses(sTo ?? "");
+                FromAddress = recipients.Count > 0 ? recipients[0] : sTo;
+            }
             ToAddress = sTo;
             BCCAddress = sCC ?? "";
             Subject = sSubject;
